A group's fields are the rows of its tab, but the only way to place a row is to add it last. A manager that starts with standard fields cannot put a later one above them, and a row that landed in the wrong place stays there unless it is taken out and everything after it is added again.

Code using a group should be able to put a new field at a chosen row, find which row a named field is on, and move an existing field to another row. Adding without a position must still append, and lookup by name must not change. Bad positions must never lose a field. Read-only groups keep limiting only the panel, not code.

The class comment says the fields keep the order they were added in, and that this order is the row order of the tab. So the order is something the user sees, yet the group offers only one way to influence it: the sequence of calls to `Add`. `Add(InformationField)` puts the field at the end of `fInformationFields` and hands it the group's manager. There is no way to say where a row belongs.

That is fine while one piece of code fills a group from top to bottom, as the address code does when it adds "Street Address" and then "City". It becomes awkward once two places contribute to the same group. If "City" is already there and "Street Address" comes later, the tab shows City first, and the late contributor can do nothing about it. `Remove` is internal and leads back only to the end of the list, so it does not help code outside the assembly, and inside it the rest of the group would have to be added again.

The need breaks down into three things: placing a new field, asking where a named field is, and moving a field that is already present. The second matters because callers think in names, not numbers. Code that wants a row above "City" needs the position of "City" first, and `InformationFields` only hands out an `IEnumerable<InformationField>`, so today it would have to count along by hand.

I could instead give each field a sort number and order the group by it. That would pull the field class in, and every existing field would need a default number that reproduces today's order. The group already owns a list whose order is exactly the row order, so positions in that list are the natural vocabulary. Handing out the list itself would be shorter still, but then a caller could insert a field without it ever receiving the group's manager, which is the one thing `Add` is careful to do.

So `Insert` takes over the body of `Add`: it inserts into the list at the index and then assigns `fInformationManager` to the field. `Add` becomes an insert at the current count. Keeping the manager assignment in a single method means an appended field and an inserted one cannot come to be treated differently. For existing callers the result is the same as before: the field goes last, with the same manager.

Take a group holding "City" and "Country". With the present lines, adding "Street Address" gives City, Country, Street Address, whatever the caller intended. With the new ones, `Insert(group.IndexOf("City"), field)` resolves to index 0 and gives Street Address, City, Country. A plain `Add` of the same field still gives the first result.

The lookup by name currently walks the list and returns the first field whose `Name` equals the argument, or null. `IndexOf` needs the same walk with the same first-match rule, so I let the indexer ask it for the position and translate a negative answer into null. Two separate loops could drift apart, and then `group["City"]` and `group.IndexOf("City")` might disagree when two fields share a name. The comparison stays the plain `==` on the name, so case still matters as it does now.

Moving needs the most care. The obvious form, take the field out and insert it at the target, has a trap: if the target is out of range, the list throws from the insert after the field has already been taken out, and the row is gone. `Move` therefore checks the index before it touches the list and throws `ArgumentOutOfRangeException`, which is why `System` is now imported. A field that is not in the group yields false, in the same spirit as `Remove`, and that is decided before the range check, so an empty group answers false for any index.

The meaning of the index in `Move` also has to be settled, because a downward move shifts the rows in between. I take it as the position the field has afterwards. With A, B, C, moving A to 2 takes A out, leaving B, C, and inserts at 2, giving B, C, A. Moving C to 0 gives C, A, B. Moving a field to where it already stands leaves the order as it was. The highest valid target is one less than the count, whereas an insert also accepts the count itself, meaning after the last row; the comments state both limits. `Count` is public so that callers can work these out.

An insert with a bad index needs no check of its own. `List.Insert` rejects it before storing anything, and the manager assignment comes after that, so neither the group nor the field is altered. This also covers the caller who passes the -1 that `IndexOf` returns for an unknown name: it fails loudly instead of quietly putting the row somewhere else.

`ReadOnly` deserves a word, because a reader may wonder whether a read-only group should refuse to be reordered. Its comment limits it to the information panel, and `Add` does not consult it today. I keep to that and say so in the comment. One more consequence: `InformationFields` returns the live list, so moving or inserting during a `foreach` over it will throw on the next step, just as adding does now. The panel will probably show a new order only when it next builds its rows, and anything that writes the fields out by walking the group would follow the new order too; both still have to be checked.

Tests should pin down the order after an insert at the front, in the middle and at the count, and that an inserted field has the same manager as an added one. For `Move` I want the upward and downward cases above, a foreign field returning false, and above all an out-of-range target that throws and leaves every field in its place. Two fields with the same name should show that `IndexOf` and the indexer pick the same one, and an unknown name should give -1 from the one and null from the other.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using DORVINIX.UI;
@@ -5,8 +6,9 @@
 namespace DORVINIX.Core
 {
     /// <summary>
-    /// A named, ordered set of information fields, shown as one tab of the information panel. The
-    /// fields keep the order they were added in, which is the row order of the tab.
+    /// A named, ordered set of information fields, shown as one tab of the information panel. An
+    /// added field goes last, an inserted one goes to the position asked for, and either can be
+    /// moved later. The order of the fields is the row order of the tab.
     /// </summary>
     public class InformationGroup : IUIObject
     {
@@ -30,6 +32,7 @@
         /// <summary>
         /// A read-only group keeps its field names and rows as they are in the information panel;
         /// the values stay editable. Groups are editable unless set otherwise.
+        /// Code can still add, insert and move the fields of a read-only group.
         /// </summary>
         public bool ReadOnly
         {
@@ -52,6 +55,17 @@
             }
         }
 
+        /// <summary>
+        /// The number of fields, which is also the position just after the last one.
+        /// </summary>
+        public int Count
+        {
+            get { return fInformationFields.Count; }
+        }
+
+        /// <summary>
+        /// The fields in row order.
+        /// </summary>
         public IEnumerable<InformationField> InformationFields
         {
             get { return fInformationFields; }
@@ -64,18 +78,39 @@
         {
             get
             {
-                foreach (InformationField field in fInformationFields)
-                {
-                    if (field.Name == name)
-                        return field;
-                }
-                return null;
+                int index = IndexOf(name);
+                return index < 0 ? null : fInformationFields[index];
             }
         }
 
+        /// <summary>
+        /// The position of the first field with the given name, or -1 when the group has none.
+        /// </summary>
+        public int IndexOf(string name)
+        {
+            for (int i = 0; i < fInformationFields.Count; i++)
+            {
+                if (fInformationFields[i].Name == name)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds a field after the last one.
+        /// </summary>
         public void Add(InformationField field)
         {
-            fInformationFields.Add(field);
+            Insert(fInformationFields.Count, field);
+        }
+
+        /// <summary>
+        /// Inserts a field at the given position, from 0 for the first row to Count for a new last
+        /// row. The fields from that position on move down by one.
+        /// </summary>
+        public void Insert(int index, InformationField field)
+        {
+            fInformationFields.Insert(index, field);
             field.InformationManager = fInformationManager;
         }
 
@@ -95,6 +130,25 @@
             return fInformationFields.Remove(field);
         }
 
+        /// <summary>
+        /// Moves a field so that it ends up at the given position, from 0 to Count - 1. The other
+        /// fields keep their order. Returns true when the field was in this group.
+        /// </summary>
+        public bool Move(InformationField field, int index)
+        {
+            int current = fInformationFields.IndexOf(field);
+            if (current < 0)
+                return false;
+
+            // Checked before the field is taken out, so that a bad position cannot lose it.
+            if (index < 0 || index >= fInformationFields.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            fInformationFields.RemoveAt(current);
+            fInformationFields.Insert(index, field);
+            return true;
+        }
+
         #region IUIObject Members
 
         public UITypeBase GetUIType(DORVINIX.UI.Clipboard storage)
